Loading a client's contacts runs one extra query per contact just to fetch its types, so a client with many contacts costs many round trips to GERAL. The code's own comment says so: N contacts cost N + 1 queries. This is on the path the contacts form uses every time it opens a client, so the cost grows with the client. Loading should take a fixed number of queries however many contacts a client has. The result must not change: same contacts, same types per contact, an empty type list for contacts without types, and an empty result for clients without contacts.

Today `SelecionarPorCodigoCliente` reads the client's rows from GERAL..Contato. For each row it builds a `Telefone` and a `Contato`, then sets `Tipos` by calling `RetornarTipos(controle, connection)`. That method opens its own `Recordset` against GERAL..ContatoTipo filtered on `ContatoControle = {controle}`. The cost is one query for the contacts plus one per contact, and the comment above the `Contato` construction says exactly that.

The fix comes from the data itself. Every type row the loop asks for belongs to a contact that the first query already picked out with `OrigemCodigo = {codigo} AND OrigemTabela = 'Forcli'`. So one query can fetch all of them: ContatoTipo joined to Contato on `C.Controle = T.ContatoControle`, with the same filter on the contact side. That returns pairs of contact key and type. I group them in memory into a dictionary keyed by the contact's `Controle`, and the loop then just looks up each contact's entry. A client with many contacts always costs two queries.

I select `C.Controle` rather than `T.ContatoControle` on purpose. The join makes the two values equal, and the first query already reads `Controle` as `Field<double>(0)`, so reading it the same way keeps the dictionary key the same type and the same value as the `controle` variable in the loop. I don't have to assume what type ContatoControle has in the database. The lookup compares doubles that come from the same stored column, so exact equality is safe. `Tipo` still comes back as a byte and is cast straight to `ETipoContato`, as before, now at column index 1. Unnamed stored values are still accepted, and that comment stays.

I considered keeping `RetornarTipos` and calling it with a list of controles (an IN clause built from the first result). But that means building a possibly long literal list, and it still depends on the first query's rows. The join expresses the same set with the filter already in the string, so I replace the private method with one keyed by client code. It is private, so no caller outside depends on its name or signature.

Edge cases. When the client has no contacts, the early `return Enumerable.Empty<Contato>()` still runs before the type query, so that path stays at a single query and still returns an empty sequence. When a contact has no rows in ContatoTipo, the old code returned `Enumerable.Empty<ETipoContato>()` from the `rs.EOF` check. The new loop returns the same empty sequence when the dictionary has no entry for that `Controle`. Contacts that do have types get a `List<ETipoContato>`, as before. When the client has contacts but none has any type, the join query is empty; the new method checks `rs.EOF` and returns the empty dictionary before touching `rs.DataTable`, following the existing pattern. Neither query has an ORDER BY, so the order of types within a contact is no more or less defined than it was.

Comments need updating too. The header says a second query per contact fills the types, the loop comment about N + 1 queries becomes false, and the note on `Controle` should say it is the grouping key rather than a parameter passed to a per-contact lookup.

Example: client 101 with three contacts whose `Controle` values are 10, 11 and 12, where 10 has types 1 and 2, 11 has type 3, and 12 has none. Today that runs four queries and yields `Tipos` of [1, 2], [3] and an empty sequence. With the join, one query returns (10,1), (10,2), (11,3). The dictionary becomes {10: [1,2], 11: [3]}, and the contacts get [1, 2], [3] and empty, in two queries. For client 102000 with no contact rows, both versions run one query and return an empty sequence, so the existing assertion that it is empty still holds.

A test should pin down three things. A client with several contacts gets each contact's own types and no types from a sibling contact. A contact without type rows gets an empty `Tipos`. A client without contacts still returns an empty sequence. The form's call through `Task.FromResult` and the tests' `ToList()` compile unchanged, because the public signature stays the same.

@@ -1,8 +1,8 @@
 /*
  * Reads a client's contacts from GERAL..Contato, limited to rows whose origin table is 'Forcli'
  * and whose origin code matches. Each contact row is turned into a Contato with its Telefone built
- * from the DDI, DDD and Fone columns. A second query per contact, through RetornarTipos, fills its
- * list of ETipoContato values.
+ * from the DDI, DDD and Fone columns. The ETipoContato values of all those contacts come from one
+ * more query for the whole client, joined on Controle, and are handed out to each contact.
  */
 using Mensageiro.Shared.Models;
 using System.Collections.Generic;
@@ -24,11 +24,14 @@
             if (rs.EOF) return Enumerable.Empty<Contato>();
 
             var records = rs.DataTable.AsEnumerable();
+            // Every type of every contact of this client is read in one query up front, keyed by
+            // Controle, so the number of queries no longer grows with the number of contacts.
+            var tiposPorControle = RetornarTiposPorCliente(codigo, connection);
 
             foreach (var contato in records)
             {
-                // Controle comes back as a double and is passed on as the key when the contact's
-                // types are looked up.
+                // Controle comes back as a double and is the key under which the contact's types
+                // were grouped.
                 var controle = contato.Field<double>(0);
                 var nome = contato.Field<string>(1);
                 var ddi = contato.Field<string>(2);
@@ -37,35 +40,46 @@
                 var email = contato.Field<string>(5);
 
                 var telefone = new Telefone(fone, ddd, ddi);
-                // RetornarTipos runs here, so a client with N contacts costs N + 1 queries.
+                // A contact without any row in ContatoTipo keeps an empty sequence of types.
                 contatos.Add(new Contato(controle, codigo, nome, telefone, email)
                 {
-                    Tipos = RetornarTipos(controle, connection)
+                    Tipos = tiposPorControle.ContainsKey(controle)
+                        ? tiposPorControle[controle]
+                        : Enumerable.Empty<ETipoContato>()
                 });
             }
 
             return contatos;
         }
 
-        private static IEnumerable<ETipoContato> RetornarTipos(double controle, Connection connection)
+        private static Dictionary<double, List<ETipoContato>> RetornarTiposPorCliente(int codigo, Connection connection)
         {
             var rs = new Recordset();
-            var tipos = new List<ETipoContato>();
+            var tiposPorControle = new Dictionary<double, List<ETipoContato>>();
 
-            // Types come from GERAL..ContatoTipo, keyed by the contact's Controle value.
-            rs.Open($"SELECT Tipo FROM GERAL..ContatoTipo WHERE ContatoControle = {controle}", connection);
-            if (rs.EOF) return Enumerable.Empty<ETipoContato>();
+            // Types come from GERAL..ContatoTipo, joined to the same contacts the caller reads and
+            // grouped by the contact's Controle value.
+            rs.Open($"SELECT C.Controle, T.Tipo FROM GERAL..ContatoTipo T INNER JOIN GERAL..Contato C ON C.Controle = T.ContatoControle WHERE C.OrigemCodigo = {codigo} AND C.OrigemTabela = 'Forcli'", connection);
+            if (rs.EOF) return tiposPorControle;
 
             var records = rs.DataTable.AsEnumerable();
 
             foreach (var tipo in records)
             {
+                var controle = tipo.Field<double>(0);
+                List<ETipoContato> tipos;
+                if (!tiposPorControle.TryGetValue(controle, out tipos))
+                {
+                    tipos = new List<ETipoContato>();
+                    tiposPorControle.Add(controle, tipos);
+                }
+
                 // Tipo is read as a byte and cast straight to ETipoContato, so any stored value is
                 // accepted, including ones the enum doesn't name.
-                tipos.Add((ETipoContato)tipo.Field<byte>(0));
+                tipos.Add((ETipoContato)tipo.Field<byte>(1));
             }
 
-            return tipos;
+            return tiposPorControle;
         }
     }
 }
